The pre-export validation spells out the same work several times. The check that every inlet names a coupled manhole and the check that every runoff-generating building names an existing 2D building are the same loop written twice. The query that reads only rows with a yes/no field set is also assembled by hand in three places. A correction made in one copy can easily miss the others. Please have each of these rules stated once, so the checks are easier to read and extend. Users must see the same errors in the same order, and the validation result must not change.

Validate contains two kinds of repetition that matter. The first is the dangling-reference check. For inlets it walks mhConnection2inlets, skips any key that manholeIDs contains, and adds one error per inlet OID for the rest. For buildings it walks runoff2Buildings, skips any key that elem2DIDs contains, and adds one error per building OID. Only the variable names and the resource string differ.

The second is the restricted read. The manhole read, the building read and the read inside the layer loop each build a field list with MakeFieldsList, build a where clause with FieldIsTrue, combine the two through CreateQueryFilter and hand the result to GetAllValues. The cause looks like ordinary growth: each check is written out in full beside its neighbour, and nothing gives the shared step a name.

A side effect of the second repetition is that fields and filterText are declared for the manholes and then reassigned for the buildings and again for each layer. Anyone reading the layer loop has to make sure both are assigned afresh before the filter is built, because a forgotten assignment would still compile and would quietly query with the previous element's text. Keeping those strings local to a single method removes that trap altogether, which is worth more to me than the saved lines.

For the reference check I want a private method, MakeMissingReferenceErrors, that takes the map of references, the map of existing IDs and the message template. Its name follows the Make...Errors and Make...Warnings pattern the class uses for its checks. Both current messages receive the row OID first and the missing ID second, so a single argument order serves both and no formatting callback is needed.

For the read I want GetFlaggedValues, taking the element, the field to collect and the field that must be true. It builds the field list and the where clause and delegates to GetAllValues. I considered adding a flag parameter to GetAllValues itself, but it already accepts a ready-made filter, and a filter and a flag side by side would raise the question of which one wins. A thin method in front of it leaves that signature alone.

I also considered one larger method that would read the references, read the targets and compare them in a single call. The two cases do not line up well enough: the manholes are restricted by Coupling2D while the 2D buildings are read without a filter, and on the referencing side it is the buildings that are restricted and the inlets that are not. Such a method would need optional flags on both sides. Two small pieces that Validate combines keep those differences visible where they belong.

Take inlets 4 and 9, both naming MH1, which gives the map entry MH1 -> [4, 9]. If MH1 is not among the coupled manholes, the present loop formats COUPLING_MANHOLE_REFERENCE_IN_INLET_DOES_NOT_EXIST with 4 and MH1, then with 9 and MH1, so two errors are added. The new method receives the same map and template, finds no MH1 key, and adds the same two messages in the same sequence. If MH1 is a key, both forms move on and add nothing.

On the building side, suppose the row with OID 12 has RunoffGeneration2D set and points to B7 through Runoff2DToBuilding. When elem2DIDs lacks B7, the present code adds one message built from 12 and B7 with BUILDING_2D_REFERENCE_IN_BUILDING_DOES_NOT_EXIST, and the shared method does the same. An empty reference map still produces no iterations and therefore no errors. Each template is now read from the resources once before the loop, even if no error follows, and that has no effect on the messages.

One detail of the building query does change. Today its field list asks for Name as well as RunoffGeneration2D and Runoff2DToBuilding, while the shared method asks only for the collected field and the flag. GetAllValues is told to collect Runoff2DToBuilding there, so Name is probably fetched without ever being read; that is worth confirming in GetAllValues. The where clause is the same, so the same rows are selected. For the manholes and the layers the requested fields stay exactly as they are, in the same order.

The sequence of work in Validate must stay put, because messages end up in the order in which they are added. The manholes are still read before the inlet references, the 2D buildings before the buildings that point to them, and the layer scan keeps its place and its per-layer call. I also leave the Clear calls alone. They are a separate matter of style, and the maps are still fully used before being emptied.

Nothing outside the class should need to follow. ModelDefinitionExportManager constructs the validator with the structure and branches on the boolean from Validate, and both of those remain. The return value still depends only on m_errors.Count being zero. Both new methods are private by default, like the existing helpers, and MakeMissingReferenceErrors writes to m_errors, so it shares their dependence on running inside Validate, after the lists are created.

A test should pin the messages rather than the helpers. Useful cases are two inlets naming one uncoupled manhole, an inlet naming a coupled one, a runoff-generating building with a missing 2D target, and a building with the same missing target but the flag off, which must stay silent because the filter excludes it. A run that triggers both an inlet error and a building error should confirm that the inlet message comes first and that each message shows the OID and the missing ID in their proper positions.

@@ -41,12 +41,7 @@
       // Only manholes with Coupling2D set are read, so a link to an existing but uncoupled manhole
       // also counts as missing.
       IFogElement elemManholes = m_structure["Manhole"];
-      string fields = FogQueryConstructor.MakeFieldsList(elemManholes, true, 
-        false, "ManholeID", "Coupling2D");
-      string filterText = FogQueryConstructor.FieldIsTrue(elemManholes, 
-        "Coupling2D");
-      var manholeIDs = GetAllValues(elemManholes, "ManholeID",
-        GdbUtils.CreateQueryFilter(fields, filterText));
+      var manholeIDs = GetFlaggedValues(elemManholes, "ManholeID", "Coupling2D");
 
       IFogElement elemInlets = m_structure["Inlets"];
       // The map is discarded at once, so this scan contributes only the ID-field errors that
@@ -57,45 +52,20 @@
       // give MH1 -> [4, 9], which yields two errors if MH1 is not coupled. Empty links are skipped
       // here and handled as warnings later.
       var mhConnection2inlets = GetAllValues(elemInlets, "ManholeConnection");
-      foreach (var mhConnection in mhConnection2inlets)
-      {
-        if (manholeIDs.ContainsKey(mhConnection.Key))
-          continue;
-
-        foreach (var inletOID in mhConnection.Value)
-        {
-          m_errors.Add(string.Format(
-            Resources.COUPLING_MANHOLE_REFERENCE_IN_INLET_DOES_NOT_EXIST,
-            inletOID, mhConnection.Key
-            ));
-        }
-      }
+      MakeMissingReferenceErrors(mhConnection2inlets, manholeIDs,
+        Resources.COUPLING_MANHOLE_REFERENCE_IN_INLET_DOES_NOT_EXIST);
       mhConnection2inlets.Clear();
       manholeIDs.Clear();
 
       var element2D  = m_structure["Buildings"];
       var elem2DIDs  = GetAllValues(element2D);
       IFogElement elemBuilding = m_structure["Building"];
-      fields     = FogQueryConstructor.MakeFieldsList(elemBuilding, true,
-        false, "Name", "RunoffGeneration2D", "Runoff2DToBuilding");
-      filterText = FogQueryConstructor.FieldIsTrue(elemBuilding,
-        "RunoffGeneration2D");
       // Keys are the 2D building referenced by each runoff-generating building, and the values are
       // the OIDs of the buildings that reference it.
-      var runoff2Buildings = GetAllValues(elemBuilding, 
-        "Runoff2DToBuilding", GdbUtils.CreateQueryFilter(fields, filterText));
-      foreach (var runoff2Building in runoff2Buildings)
-      {
-        if (elem2DIDs.ContainsKey(runoff2Building.Key))
-          continue;
-
-        foreach (var buildingOID in runoff2Building.Value)
-        {
-          m_errors.Add(string.Format(
-            Resources.BUILDING_2D_REFERENCE_IN_BUILDING_DOES_NOT_EXIST,
-            buildingOID, runoff2Building.Key));
-        }
-      }
+      var runoff2Buildings = GetFlaggedValues(elemBuilding,
+        "Runoff2DToBuilding", "RunoffGeneration2D");
+      MakeMissingReferenceErrors(runoff2Buildings, elem2DIDs,
+        Resources.BUILDING_2D_REFERENCE_IN_BUILDING_DOES_NOT_EXIST);
       runoff2Buildings.Clear();
       elem2DIDs.Clear();
 
@@ -109,13 +79,7 @@
       foreach (var layerID in layerIDs)
       {
         IFogElement element = m_structure[layerID];
-        filterText = FogQueryConstructor.FieldIsTrue(element,
-          "RunoffGeneration2D");
-        fields     = FogQueryConstructor.MakeFieldsList(element, true, 
-          false, 
-          "Name", "RunoffGeneration2D");
-        var foundIDs = GetAllValues(element, "Name",
-          GdbUtils.CreateQueryFilter(fields, filterText));
+        var foundIDs = GetFlaggedValues(element, "Name", "RunoffGeneration2D");
         foundIDs.Clear();
       }
 
@@ -174,6 +138,21 @@
 
       // Warnings are displayed but never block export.
       return m_errors.Count == 0;
+    }
+
+
+    /// <summary>
+    /// Does the same as GetAllValues, but reads only the rows whose flag field is true.
+    /// </summary>
+    Dictionary<string, List<int>> GetFlaggedValues(IFogElement element,
+      string internalFieldName, string flagFieldName)
+    {
+      string fields = FogQueryConstructor.MakeFieldsList(element, true,
+        false, internalFieldName, flagFieldName);
+      string filterText = FogQueryConstructor.FieldIsTrue(element,
+        flagFieldName);
+      return GetAllValues(element, internalFieldName,
+        GdbUtils.CreateQueryFilter(fields, filterText));
     }
 
 
@@ -250,6 +229,25 @@
       return idToOidsMap;
     }
 
+    /// <summary>
+    /// Adds one error for every row that refers to an ID missing from existingIDs. The message
+    /// template receives the OID of the row first and the missing ID second.
+    /// </summary>
+    void MakeMissingReferenceErrors(Dictionary<string, List<int>> references,
+      Dictionary<string, List<int>> existingIDs, string messageTemplate)
+    {
+      foreach (var reference in references)
+      {
+        if (existingIDs.ContainsKey(reference.Key))
+          continue;
+
+        foreach (var rowOID in reference.Value)
+        {
+          m_errors.Add(string.Format(messageTemplate, rowOID, reference.Key));
+        }
+      }
+    }
+
     void MakeUnassignedInletsWarnings()
     {
       IFogElement elemInlets = m_structure["Inlets"];
